The rank movement chart assumes that every team has a rank for every day or game and that every rank fits the table. If one team's history is shorter, longer or empty, or holds a rank larger than the number of teams, the chart fails with an index error, comes up without rows, or shows the no-game caption although other teams have played. It should show every day or game that any team has, leave gaps where a team has no usable rank, and list teams that have never been ranked last instead of first.

The chart takes its shape from one team. SetMovement reads infoList[0].rankInfo.Count to decide whether there is anything to show, reads it again to count the columns, a third time to check the x positions, and a fourth time to decide whether horizontal scrolling is needed. That only works if all the histories have the same length, and nothing in those lines checks that they do.

The first reading is also not about the same team as the others. The no-game test runs before infoList.Sort, and the column loop runs after it, so infoList[0] can be a different team by then. A list can pass the first test on the strength of one team and then be measured by another.

The sort makes the worst case likely. The comparator subtracts the results of FindLast, and FindLast gives 0 when no rank is positive. A team with an empty history, or one holding only zeros, therefore compares lower than the leader and moves to the front, which is exactly the place the column count is then taken from.

Take three teams with histories [1, 1, 1], [2, 2, 2] and an empty list, in that order. Today the no-game test sees 3 entries and lets the call through. The sort then puts the empty team first, the column loop starts at -1 and builds nothing, and pointXlist stays empty. The row heights are presumably taken from a built column, so the check on pointYList returns before any team row exists. If the empty team arrives first instead, the user gets the no-game caption although two teams have played. With the new lines the column count is 3 in both cases, three columns are built, and the empty team is sorted last with no points on its line.

Unequal but non-empty histories fail in two other ways. When the first team after the sort has [1, 1] and another has [2, 2, 2], pointXlist holds two values, and the point loop, which runs over the second team's own count, asks for pointXlist[2] and throws ArgumentOutOfRangeException. When the shorter history belongs to a later team, the chart is drawn, but selecting that team walks all the columns in GraphList and indexes its rank list past the end. The second failure is more awkward, because it appears only when that team is selected.

The third gap is the value of the rank itself. The point loop skips ranks of 0 or less but uses anything above that as an index into pointYList. With three teams and a rank of 5, it reads pointYList[4] from a list of three and throws. Such a rank could come from a team that has since dropped out of the list; I can't tell whether the server ever sends that, but one odd number should not take the whole chart down.

I want one number for the chart's width, so SetMovement works out columnCount once, before the sort, as the length of the longest history. All four places then use it. The longest is the right choice because a shorter one would either hide days that some team really has or leave the point loop reaching beyond the columns. Because the maximum does not depend on order, the sort can no longer change it. It is also 0 for a null or empty list and for a list where no team has entries, so a single comparison covers the whole no-game condition.

Padding every short history with zeros up front would be a simpler fix on paper. I reject it because rankInfo belongs to the ConfResultInfo objects handed in, and writing extra entries into them would change data the caller may still use. Copying each list would avoid that but still leave ranks above the row count to deal with. Reading through one small lookup handles both problems and leaves the input histories alone.

That lookup returns the rank for a column, or 0 when the history ends before it or the rank lies outside the rows. Zero already means an unranked day: the point loop skips it and, as the comment beside the call in SelectTeamMovement says, it clears a column's highlight. Reusing that meaning spares me a second kind of missing value. I don't clamp a too-large rank to the last row, since that would draw a position the team never held.

Both readers have to use the same row limit, otherwise a column could be highlighted where the line has no point. The point loop passes pointYList.Count, which the check above it has already compared with infoList.Count. SelectTeamMovement has no team list at hand, so it passes TeamRankDictionary.Count, which is one entry per team in a finished chart. For the history [2, 2] on a three-column chart, selecting the team now gives ranks 2, 2 and 0 instead of failing at the third column.

Short histories need an alignment rule, and the present code already has one: pointXlist[k] is the x of the column for rankInfo[k], so entry 0 belongs to caption 1. I keep that, which means a short history is missing its latest days and not its first ones. If the server leaves out the early days for a late joiner, those ranks would sit too far to the left, but the list carries no day numbers in these lines from which to tell the two cases apart. That is worth checking on the server side, and it is not something to guess at here.

The order of the rows changes on purpose. With last ranks 0, 2 and 1, the present comparator gives 0, 1, 2 and the new one gives 1, 2, 0. A team that has never been ranked has no claim to the top of a ranking. The subtraction still decides between two ranked teams, and two unranked teams still compare as equal, so a list in which every team has a positive rank sorts as it does today. The comparator also stays consistent, because the rule only splits the teams into two groups before comparing within them.

Complete data should look the same as before. If all the histories have equal length and every rank is between 1 and the number of teams, columnCount equals what infoList[0].rankInfo.Count gives now, and the lookup returns the stored rank each time. The scroll decision gets the same number too. A team with no usable ranks passes an empty point list to its line drawer, which already happens today for a history of zeros, so the drawer meets nothing new.

Tests should pin down the uneven cases one by one: an empty history placed first and placed last, a short history belonging to the leader and to another team, and a rank one above the team count. Each should check the number of columns and the order of the rows, then select the affected team and look at the point colours. The playback jobs already assemble columns from a BoxObject and a Point, so that setup can probably be extended with more boxes. A list in which every history is empty should still end in the no-game caption, and one complete list should confirm that a normal chart is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a chart of how each team's rank changes across days or games. SetMovement clears any
  * earlier chart and sorts the teams. It then builds one captioned column (MovementRankingValue)
- * per rankInfo entry and takes an x per column and a y per rank row from them. Last, it adds a
- * team row (MovementRankingTeam) and a UILineDrawer for each team. The line drawers, each team's
- * rank list and the column list stay in fields of MovementRanking. SelectTeamMovement reads them
+ * per entry of the longest rankInfo and takes an x per column and a y per rank row from them.
+ * Last, it adds a team row (MovementRankingTeam) and a UILineDrawer for each team. The line
+ * drawers, each team's rank list and the column list stay in fields of MovementRanking.
+ * SelectTeamMovement reads them
  * to mark one team, so it has no effect until SetMovement has filled them, and ContensDestroy
  * empties them.
  */
@@ -123,9 +124,13 @@
 
             UIScrollView scrollView = this.RankingTeamScoreParent.GetComponent<UIScrollView>();
 
-            // With no teams or no entries, the chart shows only the no-game caption, with both
-            // scrollbars hidden.
-            if (infoList == null || infoList.Count == 0 || infoList[0].rankInfo.Count == 0)
+            // Teams may have rank lists of different lengths, so the longest one sets the number
+            // of columns. It is taken once here and does not depend on the order of the teams.
+            int columnCount = GetColumnCount(infoList);
+
+            // With no teams, or no entries for any team, the chart shows only the no-game caption,
+            // with both scrollbars hidden.
+            if (columnCount == 0)
             {
                 NGUITools.SetActive(this.NoGameCaption, true);
                 NGUITools.SetActive(scrollView.verticalScrollBar.gameObject, false);
@@ -161,12 +166,21 @@
             // 100-wide columns gives 6.
             int displayableValuesX = (int)(RankingTeamScoreParent.GetComponent<UIPanel>().width / RankingTeamScorePrefab.GetComponent<BoxCollider>().size.x);
 
-            // Sorts teams by their last positive rank, ascending. FindLast returns 0 when no rank
-            // is positive, so those teams come first, and List.Sort does not keep the order of
-            // ties.
+            // Sorts teams by their last positive rank, ascending, with teams that have never been
+            // ranked at the end. List.Sort does not keep the order of ties.
             infoList.Sort((a, b) =>
             {
-                return a.rankInfo.FindLast(r => r > 0) - b.rankInfo.FindLast(r => r > 0);
+                // FindLast returns 0 when no rank is positive.
+                int lastRankA = a.rankInfo.FindLast(r => r > 0);
+                int lastRankB = b.rankInfo.FindLast(r => r > 0);
+
+                // Only one of the two is ranked, and that one goes first.
+                if ((lastRankA > 0) != (lastRankB > 0))
+                {
+                    return lastRankA > 0 ? -1 : 1;
+                }
+
+                return lastRankA - lastRankB;
             });
 
             List<float> pointXlist = new List<float>();
@@ -180,7 +194,7 @@
             // Walks i from the last entry down to 0 and moves each column left by i column widths.
             // The first column created (caption 1) is therefore the leftmost, and pointXlist[k] is
             // the x of the column for rankInfo[k].
-            for (int i = infoList[0].rankInfo.Count - 1; i >= 0; i--)
+            for (int i = columnCount - 1; i >= 0; i--)
             {
                 GameObject captionObject = NGUITools.AddChild(this.RankingCaptionParent, RankingCaptionPrefab);
 
@@ -235,7 +249,7 @@
             // If the counts do not line up, the method returns here with the columns built but no
             // team rows, lines or scroll setup.
             if (pointYList.Count != infoList.Count) return;
-            if (pointXlist.Count != infoList[0].rankInfo.Count) return;
+            if (pointXlist.Count != columnCount) return;
 
             GameObject lineCoverObject = NGUITools.AddChild(this.RankingTeamScoreParent, LineCoverPrefab);
             UISprite lineSprite = lineCoverObject.GetComponent<UISprite>();
@@ -271,13 +285,14 @@
                 teamValueObject.transform.localPosition = valuePosition;
 
                 List<Vector2> pointList = new List<Vector2>();
-                for (int i = 0; i < info.rankInfo.Count; i++)
-                {
-                    // rankInfo values are 1-based ranks used directly as indexes into pointYList;
-                    // a rank of 0 marks an unranked day and adds no point, and every other entry
-                    // is expected to be in 1..infoList.Count.
-                    if (info.rankInfo[i] <= 0) continue;
-                    pointList.Add(new Vector2(pointXlist[i], pointYList[info.rankInfo[i] - 1]));
+                for (int i = 0; i < pointXlist.Count; i++)
+                {
+                    // Ranks are 1-based, so rank r uses pointYList[r - 1]. A column in which the
+                    // team has no usable rank adds no point, and the line joins the points on
+                    // either side of it.
+                    int rank = GetRankInColumn(info.rankInfo, i, pointYList.Count);
+                    if (rank <= 0) continue;
+                    pointList.Add(new Vector2(pointXlist[i], pointYList[rank - 1]));
                 }
 
                 // Each team gets its own UILineDrawer component on the same cover object.
@@ -306,7 +321,7 @@
 
             // If all columns fit, the score view scrolls only vertically, and its horizontally
             // linked scrolls are not started.
-            if (infoList[0].rankInfo.Count <= displayableValuesX)
+            if (columnCount <= displayableValuesX)
             {
                 scrollView.movement = UIScrollView.Movement.Vertical;
                 disableLink = true;
@@ -366,11 +381,45 @@
             // the rank it had on that day.
             foreach (MovementRankingValue graph in this.GraphList)
             {
-                // A rank of 0 on a day clears that column's highlight, and a rank from 1 up marks
-                // box rank − 1.
-                graph.UpdateColor(this.TeamRankDictionary[teamId][column]);
+                // A day without a usable rank gives 0, which clears that column's highlight, and a
+                // rank from 1 up marks box rank - 1. TeamRankDictionary has one entry per team, so
+                // its count is the number of rank rows.
+                int rank = GetRankInColumn(this.TeamRankDictionary[teamId], column, this.TeamRankDictionary.Count);
+                graph.UpdateColor(rank);
                 column++;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest rankInfo, or 0 when there are no teams or no team has
+        /// any entry.
+        /// </summary>
+        private static int GetColumnCount(List<ConfResultInfo> infoList)
+        {
+            int columnCount = 0;
+            if (infoList == null) return columnCount;
+
+            foreach (ConfResultInfo info in infoList)
+            {
+                columnCount = Math.Max(columnCount, info.rankInfo.Count);
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank at the 0-based column, or 0 when the chart has nothing to show
+        /// there: the list ends before the column, the day is unranked, or the rank lies below the
+        /// last of the rowCount rows.
+        /// </summary>
+        private static int GetRankInColumn(List<int> rankInfo, int column, int rowCount)
+        {
+            if (column >= rankInfo.Count) return 0;
+
+            int rank = rankInfo[column];
+            if (rank <= 0 || rank > rowCount) return 0;
+
+            return rank;
         }
 
         /// <summary>
